On macOS, launching a helper app is reported as successful whenever no exception is thrown, even if the system refuses to open the bundle, for example because it is missing. Opening the zipped Hotline app has the same flaw: the user is told to wait for unpacking that may never start, and if the opening script cannot be run at all, the exception escapes. We want the returned state to reflect what really happened, so that a refusal gives Problem and the existing fallback gets its chance. Waiting for the answer must stay limited to a few seconds.

The launch code answers the wrong question. Both the method that starts Lanceur.app and the one that starts Hotline.app build a ProcessStartInfo with UseShellExecute set to true, call Process.Start inside a try, and return IxroNixProcessState.Success if nothing is thrown. That tells me a process could be created, not that the app could be opened.

On macOS the difference matters, because an .app bundle is a directory and not an executable file. With shell execute, .NET hands such a path to the system's open command. The process that Process.Start creates is therefore open itself, which practically always starts. If the bundle is missing or damaged, it is open that complains, by writing to standard error and exiting with a non-zero code. The present code drops the returned process, so that answer is lost.

Take an install path of /Applications/D8 in which Lanceur.app has been deleted. The path is not empty, so the D8NotInstalled branch is skipped. Today Process.Start launches open for /Applications/D8/Lanceur.app, no exception arises, and the method returns Success while nothing appears on screen. What I want is that the non-zero exit code of open is seen, the reason goes to the log behind the existing "D8 launcher problem: " prefix, and Problem is returned.

The zipped app has a related weakness. When the Hotline.app folder is absent, OpenFileInFinder runs open_command.sh on the zip, and UncompressWait is returned regardless of the outcome. OpenFileInFinder returns nothing, so its caller could not do better even if it wanted to. It does log standard error, but the exit code is never looked at. If the script fails, the user waits for an unpacking that is not happening, and a later attempt finds the folder still missing and does the same again.

There is also an uncaught path there. applicationProcess.Start() is not inside a try, so if open_command.sh is missing or has lost its execute permission, the exception leaves OpenFileInFinder and then the method that called it. That contradicts the description at the top of the class, which says launch exceptions are logged and mapped to IxroNixProcessState values. It also defeats the fallback: the summary for the support tool says only Problem leads to the copy under the IxroNix8 install, and an exception is not Problem.

All three cases need the same thing: run a command with one path, wait for its verdict, log a failure, and say yes or no. So I replace OpenFileInFinder with a static OpenWithCommand that takes the command, the path and a log prefix, and returns a bool. The two app launches pass "open", the zip passes the full path of open_command.sh, and each caller turns the bool into its own state. The two copies of the try and catch around Process.Start then have no reason to exist.

I considered simply checking that the bundle directory exists before launching. It would catch the deleted Lanceur.app, but not a bundle that is present and cannot be opened, and it would do nothing for the script. Keeping shell execute and reading the exit code of the returned process is another option, but shell execute does not allow standard error to be redirected, so the reason would be lost. Calling open directly gives both, and it should be the same command that is used today underneath.

I keep open_command.sh for the zip and do not switch it to open as well. The script was presumably introduced for a reason, and nothing in this problem calls for dropping it. The one thing that still has to be checked is that it ends with the exit code of whatever it runs. If it always exits with 0, a refused zip will still come back as UncompressWait, though a script that cannot be started will be handled. If it ends with a non-zero code after a good run, it would have to be corrected.

Waiting is the main cost. Today the app launches return at once, whereas the script is waited for without any limit. The open command normally finishes as soon as the launch request is accepted, but a system prompt on a first launch could hold it longer, and these calls probably run on the UI thread. I therefore cap the wait at 5000 milliseconds. A command that is still running by then has not refused anything, so I log that fact and count it as success. That matches today's result for the app launches, and it also puts a bound on the script.

The order of waiting and reading deserves care too. The present code calls WaitForExit and only afterwards ReadToEnd on standard error. If the command wrote more than the pipe can hold, it would block on the write while we block on its exit, and neither would move. I start ReadToEndAsync before waiting and collect the text once the process has ended. When the delay runs out I do not collect it, because that would bring back the unbounded wait.

For the second example, suppose Hotline.app is not unpacked and open_command.sh is not executable. Today Start throws and the caller gets an exception in place of a state. With the new code the exception is caught in OpenWithCommand, written to the log behind "Hotline unpack problem: ", and false comes back. The embedded launch then returns Problem, and the copy under the IxroNix8 install is tried. If the script runs and exits with 0, the answer is UncompressWait exactly as before.

Logging shifts slightly. The existing prefixes for the app launches stay, and what follows them is either the exception, as now, or the exit code with the text from standard error. On a successful run, standard error is still logged if there is any, since the script's output is logged today and a warning may be useful. The difference is that an empty string no longer produces an entry of its own.

From the outside, the class keeps its public shape. It is registered with DependencyService, constructed directly in tests and subclassed by MacOSClassicDependant, and none of those is affected, because OpenFileInFinder is private and every overridden signature stays. No new state value is needed either: Problem already exists and already means that the launch did not work. The comments do need correcting where they mention shell execute, or say that a missing folder always ends in UncompressWait.

Success still has a limited meaning: the system accepted the request, not that the app stayed alive. A test on a Mac should pin down that an install path without Lanceur.app gives Problem, that an empty one still gives D8NotInstalled, and that a script exiting with a non-zero code gives Problem from the embedded launch while one exiting with 0 gives UncompressWait. A script that sleeps beyond the limit should return after about five seconds with UncompressWait, and one that writes a large amount to standard error should finish without hanging.

@@ -3,8 +3,8 @@
  * opening and launching of helper apps. UniqueId is the hardware serial from MacIdHelper, computed
  * once and cached. CpuHash, VolumeHash, MachineGuid and the notification methods are not meant to
  * be called on this platform and go to AssertTool.ShouldNotBeCalled. Helper apps are started with
- * shell execute, and launch exceptions are logged and mapped to IxroNixProcessState values instead
- * of being thrown.
+ * the system open command. A launch that throws, or that the command refuses, is logged and mapped
+ * to an IxroNixProcessState value; no launch exception reaches the caller.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -17,6 +17,11 @@
     private const string HOTLINE_EXE_FILE_NAME = "Hotline.app.zip";
 
     /// <summary>
+    /// Longest wait for the verdict of an opening command, in milliseconds.
+    /// </summary>
+    private const int OPEN_COMMAND_TIMEOUT = 5000;
+
+    /// <summary>
     /// Cache behind UniqueId; stays null until UniqueId is first read.
     /// </summary>
     private string MacStoredId { get; set; }
@@ -101,23 +106,47 @@
     }
 
     /// <summary>
-    /// Runs open_command.sh from the app directory with the path as its single argument, blocks
-    /// until the script exits, then logs whatever it wrote to standard error.
-    /// </summary>
-    private void OpenFileInFinder(string filePath)
-    {
-        var applicationProcess = new System.Diagnostics.Process();
-        applicationProcess.StartInfo.UseShellExecute = false;
-        applicationProcess.StartInfo.RedirectStandardOutput = false;
-        applicationProcess.StartInfo.RedirectStandardError = false;
-        applicationProcess.StartInfo.FileName = Path.Combine(BasePaths.AppDirectoryPath, "open_command.sh");
-        applicationProcess.StartInfo.ArgumentList.Add(filePath);
-        applicationProcess.StartInfo.RedirectStandardError = true;
-        applicationProcess.Start();
-        applicationProcess.WaitForExit();
-
-        var stderr = applicationProcess.StandardError.ReadToEnd();
-        Logger.Log(stderr);
+    /// Runs an opening command with the path as its single argument and tells whether it accepted
+    /// the path. A command that cannot be started or exits with a non-zero code gives false, and
+    /// the reason is logged behind the given prefix.
+    /// </summary>
+    private static bool OpenWithCommand(string command, string path, string problemLogPrefix)
+    {
+        var processInfo = new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = command,
+            ArgumentList = { path },
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(processInfo);
+            // Read while waiting: a command that fills the pipe would otherwise never exit.
+            var stderrReading = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(OPEN_COMMAND_TIMEOUT))
+            {
+                // Not refused so far, a system prompt may be holding the command.
+                Logger.Log(command + " is still running for " + path);
+                return true;
+            }
+
+            var stderr = stderrReading.GetAwaiter().GetResult();
+            if (process.ExitCode != 0)
+            {
+                Logger.Log(problemLogPrefix + command + " exited with code " + process.ExitCode + ": " + stderr);
+                return false;
+            }
+
+            if (stderr.Length > 0)
+                Logger.Log(stderr);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(problemLogPrefix + ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -165,18 +194,9 @@
         if (string.IsNullOrEmpty(pathInstall))
             return IxroNixProcessState.D8NotInstalled;
 
-        var processInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(pathInstall, "Lanceur.app")) { UseShellExecute = true };
-        try
-        {
-            System.Diagnostics.Process.Start(processInfo);
-        }
-        catch (Exception ex)
-        {
-            Logger.Log("D8 launcher problem: " + ex);
-            return IxroNixProcessState.Problem;
-        }
-
-        return IxroNixProcessState.Success;
+        return OpenWithCommand("open", Path.Combine(pathInstall, "Lanceur.app"), "D8 launcher problem: ")
+            ? IxroNixProcessState.Success
+            : IxroNixProcessState.Problem;
     }
     /// <summary>
     /// The bundled tool is tried first. Only Problem falls back to the copy under the IxroNix8
@@ -204,13 +224,16 @@
     {
         // The zipped app and its unpacked folder both live in the app directory. When the folder
         // is missing, the zip is opened for unpacking and UncompressWait is returned, so nothing
-        // is launched on this call.
+        // is launched on this call. When the zip cannot be opened, there is nothing to wait for and
+        // Problem is returned instead.
         var pkgPathFile = Path.Combine(BasePaths.AppDirectoryPath, HOTLINE_EXE_FILE_NAME);
         var targetInstallAppFolder = Path.Combine(BasePaths.AppDirectoryPath, "Hotline.app");
         if (!FileTool.DoesFolderExist(targetInstallAppFolder))
         {
-            OpenFileInFinder(pkgPathFile);
-            return IxroNixProcessState.UncompressWait;
+            var openScript = Path.Combine(BasePaths.AppDirectoryPath, "open_command.sh");
+            return OpenWithCommand(openScript, pkgPathFile, "Hotline unpack problem: ")
+                ? IxroNixProcessState.UncompressWait
+                : IxroNixProcessState.Problem;
         }
 
         return StartTeamViewerProcess(targetInstallAppFolder);
@@ -218,20 +241,11 @@
 
     private static IxroNixProcessState StartTeamViewerProcess(string executablePath)
     {
-        // Shared by the bundled and IxroNix8 copies: any exception from starting the app is logged
+        // Shared by the bundled and IxroNix8 copies: a launch that fails or is refused is logged
         // and becomes Problem.
-        var processInfo = new System.Diagnostics.ProcessStartInfo(executablePath) { UseShellExecute = true };
-        try
-        {
-            System.Diagnostics.Process.Start(processInfo);
-        }
-        catch (Exception ex)
-        {
-            Logger.Log("TeamViewer run problem: " + ex);
-            return IxroNixProcessState.Problem;
-        }
-
-        return IxroNixProcessState.Success;
+        return OpenWithCommand("open", executablePath, "TeamViewer run problem: ")
+            ? IxroNixProcessState.Success
+            : IxroNixProcessState.Problem;
     }
 
     public override void OpenNewVersionPage(BasePage basePage)
